Alarm sound and screen settings are not read back faithfully when a value contains brackets or an equals sign. Both characters are legal in Windows file names, yet a sound file called alarm[1].wav is taken for a section header, and the name a=b.wav comes back as just a. Users lose their alarm sound although the file on disk is right. Values should be read whole in both sections. Only a line that opens with a bracket, leading blanks aside, should count as a header, and a number followed by a stray equals sign may count as invalid. The file format must stay as it is.

Both parsers decide whether a line is a section header by asking if it contains an opening and a closing bracket anywhere. That holds for the headers, but also for any key=value line whose value carries a pair of brackets. They then cut the remaining lines with line.Split('='), which breaks at every equals sign and not just at the one between key and value. So two characters that structure the file are also given meaning inside the values, where they should have none.

This matters because the values are free text. The sound setting is a file name, and Windows allows brackets and equals signs in file names; names like alarm[1].wav are common for downloaded copies. The settings pages take the name from a text box through Path.GetFileName, which keeps those characters. The alarm code in the map control joins the settings folder and cs.snd_file into a path, so a missing or shortened name points at the wrong file.

Take a sound section with enable=1, snd_file=alarm[1].wav and play_time=20. Today the third line passes the outer bracket test, does not contain [Alarm_Sound], and falls into the branch for a header met while audio_section is true. That branch most likely ends the scan, so neither the name nor the play time after it is picked up. With the new check the line does not open with a bracket, get_section_name returns null, and the line goes on to be split into snd_file and alarm[1].wav. The play_time line is then reached as well.

The equals sign fails more quietly. For snd_file=a=b.wav the present split yields three pieces, snd_file, a and b.wav, and the value at index 1 is only a. Splitting into at most two pieces yields snd_file and a=b.wav. The same applies to the screen argument strings: screen1=cmsp x=1 is currently cut down to cmsp x, and afterwards arrives as cmsp x=1. If a shortened string is later saved again, the loss probably becomes permanent, which is a good reason to fix both sections together.

I could escape or quote these characters on writing, but that would change the stored format and do nothing for files already on disk. The lines there are unambiguous as they stand: the key ends at the first equals sign, and a header opens with its bracket. Reading them by that rule is enough. Another option is to move the equals split ahead of the header test, but that would only address one of the two faults and would reorder both loops. I prefer two small private helpers, since the rule has to be identical in both parsers.

The header helper returns the name between the brackets, so each parser compares it directly with Alarm_Sound or Multi-Screen. This also prevents a value that happens to contain a full header text, such as snd_file=[Multi-Screen].wav, from opening the screen section early. Leading blanks and text after the closing bracket are still tolerated, in case someone has edited the file by hand. An empty pair of brackets gives an empty name, not null, so it still counts as a header.

Two inputs read differently as a side effect. A line with other text in front of a bracketed section name no longer counts as a header. A numeric line such as enable=1=2 used to hand 1 to Int32.TryParse; now it hands over 1=2, which does not parse, so the assignment is skipped. I accept both, because neither is a well-formed line. A line with no equals sign still produces a single piece, so the length check before tokens[1] is used keeps its purpose.

Tests should write a settings file and read it back with alarm[1].wav and with a=b.wav, asserting the play time too, because it is the setting that follows the name. A screen argument containing both characters should survive ParseScreenConfig unchanged, and a sound name of [Multi-Screen].wav should not disturb the screen values. An indented header and one with trailing text are worth pinning down as still accepted.

@@ -63,8 +63,10 @@
 					if(line.IndexOf('#') == 0) 
 						continue;	// break to next line.
 
-					if(line.Contains("[") == true && line.Contains("]") == true) {
-						if (line.Contains("[Alarm_Sound]") == true) {
+					// Brackets inside a value must not be taken for a header.
+					string section = get_section_name(line);
+					if(section != null) {
+						if (section == "Alarm_Sound") {
 							audio_section = true;
 							continue;
 						} else if (audio_section == true) {
@@ -78,7 +80,7 @@
 					}
 					
 					// Audio section
-					string[] tokens = line.Split('=');
+					string[] tokens = split_key_value(line);
 					int tmp = 0;
 					if (tokens == null || tokens.Length == 0)
 						continue;
@@ -165,6 +167,32 @@
 			return group_id;
 		}
 
+		/// <summary>
+		/// Returns the name inside the brackets of a section header line, or null for any other
+		/// line. The opening bracket must be the first character apart from leading blanks, so
+		/// "snd_file=alarm[1].wav" is an ordinary key=value line. Text after the closing bracket
+		/// is ignored.
+		/// </summary>
+		private string get_section_name(string line) {
+			string text = line.TrimStart();
+			if (text.IndexOf('[') != 0) {
+				return null;	// not a header
+			}
+			int end = text.IndexOf(']');
+			if (end < 0) {
+				return null;	// bracket is never closed
+			}
+			return text.Substring(1, end - 1);
+		}
+
+		/// <summary>
+		/// Splits a settings line at the first '=' only. Index 0 is the key and index 1 the whole
+		/// value, including any further '='. A line without '=' gives a single element.
+		/// </summary>
+		private string[] split_key_value(string line) {
+			return line.Split(new char[] { '=' }, 2);
+		}
+
 		public int ParseScreenConfig() {
 			string path = (cms_lite ? 
 					LITE_CLIENT_SETTING_FILE : CLIENT_SETTING_FILE);
@@ -185,8 +213,10 @@
 					if(line.IndexOf('#') == 0) 
 						continue;	// break to next line.
 
-					if(line.Contains("[") == true && line.Contains("]") == true) {
-						if (line.Contains("[Multi-Screen]") == true) {
+					// Brackets inside a value must not be taken for a header.
+					string section = get_section_name(line);
+					if(section != null) {
+						if (section == "Multi-Screen") {
 							multi_screen_section = true;
 							continue;
 						} else if (multi_screen_section == true) {
@@ -198,7 +228,7 @@
 					}
 					
 					// Multi-Screen section
-					string[] tokens = line.Split('=');
+					string[] tokens = split_key_value(line);
 					int tmp = 0;
 					if (tokens == null || tokens.Length == 0)
 						continue;
